A POST whose extra headers include Accept, User-Agent or Referer fails before it is sent, because these cannot go through the general header collection. Callers should be able to pass all three, in any letter case, like any other extra header. Content-Type stays unsupported there.

Request copies each entry of headers into request.Headers through the indexer. HttpWebRequest reserves some header names for its own properties and throws when they are set through that collection. The existing comment already says so: the request then returns false. A caller who wants to ask for a certain response format or identify itself has no way to do that, even though the value is perfectly legal.

HttpWebRequest has plain string properties for Accept, UserAgent and Referer, so I can route those three names to them and leave every other name on the indexer. I prefer this to separate parameters for each header, since the dictionary already expresses what the caller means. The other reserved names stay as they are. Content-Type is the tempting one, but the body is sent as JSON in the chosen encoding, and a caller's value could contradict that. Others, such as Content-Length, describe the transfer itself and are not the caller's business.

With headers holding "Accept" and "application/xml", the present indexer assignment throws and the result is false. With the new routing, request.Accept becomes "application/xml" and the request carries on. With "X-Trace" and "42", both the present and the new code do request.Headers["X-Trace"] = "42". Header names are case-insensitive, so "user-agent" and "User-Agent" must land on the same property. I lower the name with the invariant culture, because a culture-sensitive lowering could turn the capital I of "USER-ID"-like names into something else, and the comparison should not depend on the machine.

The comment in the loop becomes too broad, so its warning moves next to the routing and names Content-Type as a header that still throws. A test against a local listener should pin down that each of the three arrives with its value, that a differently cased name works too, that an ordinary custom header still arrives, and that Content-Type in the dictionary still gives false.

@@ -105,6 +105,27 @@
             }
         }
 
+        // Accept, User-Agent and Referer can only be set through their own properties. Other
+        // reserved headers, such as Content-Type, still throw, so the request returns false.
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
         private static Tuple<bool, string> Request(string url, string method, string body, string encoding, Dictionary<string, string> headers = null)
         {
             try
@@ -117,9 +138,7 @@
                 request.Timeout = TimeOut;
                 foreach (var h in headers ?? new Dictionary<string, string>())
                 {
-                    // Headers that HttpWebRequest sets through its own properties, such as
-                    // Content-Type, throw when set through Headers, so the request returns false.
-                    request.Headers[h.Key] = h.Value;
+                    SetHeader(request, h.Key, h.Value);
                 }
                 if (body != null)
                 {
